The e-mail that goes to a supplier says only that a purchase order is attached, and it attaches whatever PDF is already on disk. If that file was last made for another order, the supplier gets the wrong one under this order's number. The message should show the order itself: products with costs and total, payment, delivery and remarks, as saved. The attached PDF must always be made from that same order at sending time, with no prior step required. The printed page must stay exactly as it is, and existing calls must keep working.

EnviarEmailPedidoCompra trusts a file it knows nothing about. Its summary says that GeraPDF runs first, and the attachment is taken from ArqPdf as it is on disk at that moment. That path is fixed, and every order printed overwrites the same file. The number in the subject and body comes from the order object, while the attachment comes from whoever used the path last. Nothing ties the two together.

The body makes this worse, because it gives the supplier no way to notice. It consists of a greeting, one sentence naming the order number, and a signature with the issuer's name, address and phone. No product, quantity, total or delivery date appears in it. A reader who opens the wrong PDF sees a proper order from the right company and has only the number to compare.

Take order 58, with two items whose stored totals are 20.00 and 5.50, at a moment when the PDF on disk was made for order 57. Today the message says that the PDF with order 58 is attached, and the file that goes out is order 57. With the change, the body for 58 holds both product rows and a total of 25.50 under en-US formatting, and the file is rebuilt from 58 before it is attached.

The second example is the ordinary one, where the caller did run GeraPDF for 58 just before sending. Today the attachment is right and the body is still bare. Afterwards the attachment is right again, made a second time, and the body shows the same rows and total as the PDF. That caller needs no change; it only pays for one extra conversion.

I want the product table and the complementary information in the message to be the ones from the printed page, not a second version that drifts away from it. Both are written inline in ImprimeHtml through a StreamWriter. Since StreamWriter and StringWriter are both TextWriter, I can move those two sections into private helpers that take a TextWriter. The page passes its file writer and the message passes a StringWriter, so column order, formats and the way the total is summed live in one place.

The only layout difference I need is the width. The page uses tables fixed at 950px, which suits paper but is awkward in a mail window. The helpers therefore take the CSS width as an argument: the page passes 950px and so writes the same markup as now, and the message passes 100%. I leave the page's other sections inline, since the company header and the supplier box add nothing for a supplier who is already reading a signed message.

The complementary box needs a little care. The page always prints it, even when payment, delivery and remarks are all empty, and that has to stay. In a message an empty grey box just looks broken. I separate composing the text from writing the box, so the page writes it unconditionally and the message skips it when the text is blank. The line-break handling moves along with the text: \r\n is replaced before \n, so a Windows line break still gives one br and not two.

For items, the present rule already fits both uses: with no items, the table and its total row are left out. Expressed as an early return in the helper, the page behaves as before. A message for an order with neither items nor terms comes down to the greeting, the sentence and the signature it has today, with a little extra spacing between them.

Which data the message shows matters too. GeraPDF loads the order again by id, so the PDF reflects what is saved. The order object given to EnviarEmailPedidoCompra may hold unsaved changes; the order form keeps one in hand while it alters items. If the body used that object and the PDF used the saved record, one message could contradict itself on delivery or payment. So I load the order once by id and use that copy for both, which calls for a private GeraPDF that takes an already loaded order, with the public one delegating to it.

The items are still read twice, once for the body and once inside ImprimeHtml. I could pass one list through everything, but that means another variant of ImprimeHtml for a very small gain. Instead I build the body immediately before GeraPDF. ImprimeHtml reads the items before any conversion starts, so the two reads are close together and the conversion does not sit between them.

I considered giving each order its own file name, which would also stop the mix-up. It would break any caller that opens the fixed PDF path directly, which I would have to check first, and it would leave files piling up in the startup folder. It also wouldn't protect against an outdated PDF of the same order, made before an item was altered. Rebuilding the file at sending time covers both cases and leaves the paths alone.

The order of steps in the method counts. ValidarEmail still comes first, so a missing address or SMTP setting raises its exception before anything is loaded or written. The PDF is made before the MailMessage and its Attachment exist, because the attachment holds the file open until the message is disposed. There are two new ways for sending to fail: the saved order can no longer be loaded, or the PDF cannot be overwritten, probably because a viewer has it locked. Both reach the caller as exceptions, and I prefer that to mailing a document that doesn't match.

In the body I replace the numbered string.Format with writes to the StringWriter, since the tables now sit between the sentence and the signature. The wording of the greeting, the sentence and the signature stays the same. The new headings contain accented letters and the total row has an arrow. MailMessage picks UTF-8 by itself when the body is not plain ASCII, which agrees with the charset declared in the markup, so no encoding has to be set.

A test should pin the page first: for an order with items, terms and a remark containing a Windows line break, the HTML before the footer stamp must match today's output exactly, and with no items the product table must be absent. For sending, the useful case is to make the PDF for one order, mail another, and check that the page left on disk carries the second order's number, and that the body lists its items and total. That needs a local SMTP sink and a working converter, so it may have to be a manual check. The comments that describe running GeraPDF first become false and have to be brought in line.

@@ -3,9 +3,10 @@
  * shown, turned into a PDF or e-mailed. Each data method creates a new DALPedidosCompras and
  * passes the call through, so between calls only Mensagem is kept. The print path uses fixed
  * files: ImprimeHtml writes the page, ExibirPedidoHTML opens it, and GeraPDF rewrites it and
- * converts it to the PDF. EnviarEmailPedidoCompra attaches whatever PDF is on disk, so GeraPDF for
- * the same order has to run first. ValidarEmail fills Mensagem, which EnviarEmailPedidoCompra uses
- * as its exception text.
+ * converts it to the PDF. EnviarEmailPedidoCompra loads the saved order, shows its items and terms
+ * in the message and makes the PDF again before attaching it, so no earlier GeraPDF is needed.
+ * EscreverItens, TextoComplemento and EscreverComplemento serve both the page and the message.
+ * ValidarEmail fills Mensagem, which EnviarEmailPedidoCompra uses as its exception text.
  */
 using Auxiliar;
 using GENOMA.DAL;
@@ -26,7 +27,7 @@
     /// Purchase orders (PedidosCompras) and their items; data calls hand on to a fresh
     /// DALPedidosCompras. The printed order is written as pedidocompra.html in the startup folder,
     /// turned into PedidoCompra.pdf and mailed to the supplier, as BLLRequisicao does for
-    /// requisitions.
+    /// requisitions. The message body repeats the order's items and terms.
     /// </summary>
     public class BLLPedidosCompras
     {
@@ -36,8 +37,8 @@
         public string Mensagem;
 
         /// <summary>
-        /// Both paths are fixed in the startup folder. Every order printed overwrites the same two
-        /// files, so only the last one stays on disk.
+        /// Both paths are fixed in the startup folder. Every order printed or mailed overwrites the
+        /// same two files, so only the last one stays on disk.
         /// </summary>
         private static string ArqHtml => Application.StartupPath + @"\pedidocompra.html";
         private static string ArqPdf => Application.StartupPath + @"\PedidoCompra.pdf";
@@ -103,9 +104,6 @@
             var fornecedor = new BLLPessoas().Exibir(pedido.idPessoa);
             // The items are read again from the data layer, not taken from the order object.
             var itens = RelacaoItensPedidoCompra(pedido.idPedidoCompra);
-            // The total is the sum of each item's stored CustoTotal, not quantity times unit cost.
-            // For example, rows of 20.00 and 5.50 give 25.50.
-            decimal total = 0;
 
             // Passing false overwrites any earlier page. The using block flushes and closes the
             // file, so a viewer or converter that runs later reads the whole document. The default
@@ -139,41 +137,70 @@
                                 (string.IsNullOrEmpty(pedido.Contato) ? string.Empty : "<br>Contato: " + pedido.Contato) + "</font></td></tr>");
                 wHTML.WriteLine("</table>");
 
-                // With no items, the whole product table is left out, including the total row.
-                if (itens.Count > 0)
-                {
-                    wHTML.WriteLine("<table style='border-collapse: collapse; border:2px solid #A9A9A9; width:950px'>");
-                    wHTML.WriteLine("\t<tr><td style='padding: 2px 4px 2px 10px; font-weight:bold; font-size:13px; background:#A9A9A9;' colspan='6'><font face='Calibri'>RELAÇÃO DE PRODUTOS</font></td></tr>");
-                    wHTML.WriteLine("\t<tr style='font-weight:bold; background:#E1E1E1; font-size:13px'><td>Código</td><td>Descrição&nbsp;do&nbsp;Produto</td><td>Referência</td><td align='Right'>Quantidade</td><td align='Right'>Custo&nbsp;Unit.</td><td align='Right'>Total</td></tr>");
-                    foreach (var item in itens)
-                    {
-                        // The numbers use the current culture's separators. Quantity has three
-                        // decimals and the costs have two, so 1234.5 becomes 1,234.500 under
-                        // en-US.
-                        wHTML.WriteLine("\t<tr style='font-size:13px'><td>" + item.Codigo + "</td><td>" + item.Descricao + "</td><td>" + item.Referencia +
-                                        "</td><td align='Right'>" + item.Quantidade.ToString("N3") + "</td><td align='Right'>" + item.CustoUnitario.ToString("N2") +
-                                        "</td><td align='Right'>" + item.CustoTotal.ToString("N2") + "</td></tr>");
-                        total += item.CustoTotal;
-                    }
-                    wHTML.WriteLine("\t<tr style='font-weight:bold; font-size:13px'><td colspan='5' align='Right'>Total do pedido&nbsp;→</td><td align='Right'>" + total.ToString("N2") + "</td></tr>");
-                    wHTML.WriteLine("</table>");
-                }
-
-                wHTML.WriteLine("<table style='border-collapse: collapse; border:2px solid #A9A9A9; width:950px'>");
-                wHTML.WriteLine("\t<tr><td style='padding: 2px 4px 2px 10px; font-weight:bold; font-size:13px; background:#A9A9A9;'><font face='Calibri'>INFORMAÇÕES COMPLEMENTARES</font></td></tr>");
-                // The payment and delivery lines are skipped when they have no value. Replacing
-                // \r\n before \n turns a Windows line break into one <br>, not two.
-                wHTML.WriteLine("\t<tr><td style='padding: 2px 4px 2px 4px; font-size:13px;'><font face='Calibri'>" +
-                                (string.IsNullOrEmpty(pedido.FormaPagto) ? string.Empty : "Forma de pagamento: " + pedido.FormaPagto + "<br>") +
-                                (pedido.DataEntrega.HasValue ? "Entrega: " + pedido.DataEntrega.Value.ToShortDateString() + "<br>" : string.Empty) +
-                                (pedido.Observacoes ?? string.Empty).Replace("\r\n", "<br>").Replace("\n", "<br>") + "</font></td></tr>");
-                wHTML.WriteLine("</table>");
+                EscreverItens(wHTML, itens, "950px");
+
+                // The page always shows this box, even when the order has nothing to put in it.
+                EscreverComplemento(wHTML, TextoComplemento(pedido), "950px");
 
                 wHTML.WriteLine("<hr style='width:950px'>");
                 // The footer stamp uses the workstation clock at the moment the file is written.
                 wHTML.WriteLine("<font face='Calibri' style='font-size:10px'>" + EmitentePadrao.Apelido + " - " + DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString() + "</font>");
                 wHTML.WriteLine("</body></html>");
             }
+        }
+
+        /// <summary>
+        /// Writes the product table with its total row. The printed page and the e-mail body both
+        /// use it; largura is the CSS width of the table.
+        /// </summary>
+        private static void EscreverItens(TextWriter saida, List<PedidosComprasItens> itens, string largura)
+        {
+            // With no items, the whole product table is left out, including the total row.
+            if (itens.Count == 0) return;
+
+            // The total is the sum of each item's stored CustoTotal, not quantity times unit cost.
+            // For example, rows of 20.00 and 5.50 give 25.50.
+            decimal total = 0;
+
+            saida.WriteLine("<table style='border-collapse: collapse; border:2px solid #A9A9A9; width:" + largura + "'>");
+            saida.WriteLine("\t<tr><td style='padding: 2px 4px 2px 10px; font-weight:bold; font-size:13px; background:#A9A9A9;' colspan='6'><font face='Calibri'>RELAÇÃO DE PRODUTOS</font></td></tr>");
+            saida.WriteLine("\t<tr style='font-weight:bold; background:#E1E1E1; font-size:13px'><td>Código</td><td>Descrição&nbsp;do&nbsp;Produto</td><td>Referência</td><td align='Right'>Quantidade</td><td align='Right'>Custo&nbsp;Unit.</td><td align='Right'>Total</td></tr>");
+            foreach (var item in itens)
+            {
+                // The numbers use the current culture's separators. Quantity has three decimals and
+                // the costs have two, so 1234.5 becomes 1,234.500 under en-US.
+                saida.WriteLine("\t<tr style='font-size:13px'><td>" + item.Codigo + "</td><td>" + item.Descricao + "</td><td>" + item.Referencia +
+                                "</td><td align='Right'>" + item.Quantidade.ToString("N3") + "</td><td align='Right'>" + item.CustoUnitario.ToString("N2") +
+                                "</td><td align='Right'>" + item.CustoTotal.ToString("N2") + "</td></tr>");
+                total += item.CustoTotal;
+            }
+            saida.WriteLine("\t<tr style='font-weight:bold; font-size:13px'><td colspan='5' align='Right'>Total do pedido&nbsp;→</td><td align='Right'>" + total.ToString("N2") + "</td></tr>");
+            saida.WriteLine("</table>");
+        }
+
+        /// <summary>
+        /// Payment, delivery and remarks as HTML text; empty when the order has none of them.
+        /// </summary>
+        private static string TextoComplemento(PedidosCompras pedido)
+        {
+            // The payment and delivery lines are skipped when they have no value.
+            string texto = string.Empty;
+            if (!string.IsNullOrEmpty(pedido.FormaPagto)) texto += "Forma de pagamento: " + pedido.FormaPagto + "<br>";
+            if (pedido.DataEntrega.HasValue) texto += "Entrega: " + pedido.DataEntrega.Value.ToShortDateString() + "<br>";
+            // Replacing \r\n before \n turns a Windows line break into one <br>, not two.
+            return texto + (pedido.Observacoes ?? string.Empty).Replace("\r\n", "<br>").Replace("\n", "<br>");
+        }
+
+        /// <summary>
+        /// Writes the box with the text from TextoComplemento. It is written even for an empty text,
+        /// so a caller that does not want an empty box has to check first.
+        /// </summary>
+        private static void EscreverComplemento(TextWriter saida, string texto, string largura)
+        {
+            saida.WriteLine("<table style='border-collapse: collapse; border:2px solid #A9A9A9; width:" + largura + "'>");
+            saida.WriteLine("\t<tr><td style='padding: 2px 4px 2px 10px; font-weight:bold; font-size:13px; background:#A9A9A9;'><font face='Calibri'>INFORMAÇÕES COMPLEMENTARES</font></td></tr>");
+            saida.WriteLine("\t<tr><td style='padding: 2px 4px 2px 4px; font-size:13px;'><font face='Calibri'>" + texto + "</font></td></tr>");
+            saida.WriteLine("</table>");
         }
 
         /// <summary>
@@ -197,7 +224,16 @@
         {
             // The order is loaded again by id, so the PDF shows the saved data, not changes still
             // held in memory.
-            ImprimeHtml(Exibir(idPedidoCompra));
+            GeraPDF(Exibir(idPedidoCompra));
+        }
+
+        /// <summary>
+        /// Does the same for an order that was already loaded, so the e-mail body and the PDF come
+        /// from one copy of it.
+        /// </summary>
+        private void GeraPDF(PedidosCompras pedido)
+        {
+            ImprimeHtml(pedido);
             // The PDF at ArqPdf is overwritten from the page that was just written.
             Converter.HtmlToPDF(ArqHtml, ArqPdf);
         }
@@ -227,8 +263,35 @@
         }
 
         /// <summary>
-        /// Mails PedidoCompra.pdf (GeraPDF runs first) to the given address, through the current
-        /// user's profile SMTP settings when it has an e-mail, else the issuer's.
+        /// Builds the message: greeting, the order's items and terms as on the printed page, and the
+        /// signature of the current user and the issuer.
+        /// </summary>
+        private string CorpoEmail(PedidosCompras pedido)
+        {
+            using var corpo = new StringWriter();
+            corpo.WriteLine("<html><head><meta http-equiv='Content-Type' content='text/html; charset=utf-8' /></head><body>");
+            corpo.WriteLine("<font face='Calibri' style='font-size:18px; font-weight:bold;'>Prezado Fornecedor!</font><br><br>");
+            corpo.WriteLine("<font face='Calibri' style='font-size:16px;'>Segue anexo arquivo no formato PDF com o pedido de compra " + pedido.idPedidoCompra + ".</font><br><br>");
+
+            // The tables follow the width of the mail window, not the fixed width of the page.
+            corpo.WriteLine("<div style='font-family:Calibri'>");
+            EscreverItens(corpo, RelacaoItensPedidoCompra(pedido.idPedidoCompra), "100%");
+            // Unlike the page, the message leaves the box out when there is nothing to show in it.
+            string complemento = TextoComplemento(pedido);
+            if (!string.IsNullOrWhiteSpace(complemento)) EscreverComplemento(corpo, complemento, "100%");
+            corpo.WriteLine("</div><br>");
+
+            corpo.WriteLine("<font face='Calibri' style='font-size:16px;'>Atenciosamente,<br>" + UsuarioAtual.Nome + "<br><br><b>" + EmitentePadrao.RazaoSocial + "</b><br>" +
+                            EmitentePadrao.Logradouro + ",&nbsp;" + EmitentePadrao.Numero + "&nbsp;-&nbsp;" + EmitentePadrao.Cidade + "/" + EmitentePadrao.idEstado +
+                            "<br>FONE:&nbsp;" + EmitentePadrao.Fone + "</font>");
+            corpo.WriteLine("</body></html>");
+            return corpo.ToString();
+        }
+
+        /// <summary>
+        /// Mails the saved order to the given address, in the message body and as a PedidoCompra.pdf
+        /// made here, through the current user's profile SMTP settings when it has an e-mail, else
+        /// the issuer's.
         /// </summary>
         public void EnviarEmailPedidoCompra(PedidosCompras pedido, string email)
         {
@@ -237,13 +300,12 @@
             if (ValidarEmail(email)) throw new Exception(Mensagem);
 
             string assunto = string.Format("PEDIDO DE COMPRA {0} - {1}", pedido.idPedidoCompra, EmitentePadrao.NomeFantasia);
-            string corpo = string.Format("<html><head><meta http-equiv='Content-Type' content='text/html; charset=utf-8' /></head><body>" +
-                                         "<font face='Calibri' style='font-size:18px; font-weight:bold;'>Prezado Fornecedor!</font><br><br>" +
-                                         "<font face='Calibri' style='font-size:16px;'>Segue anexo arquivo no formato PDF com o pedido de compra {0}.</font><br><br>" +
-                                         "<font face='Calibri' style='font-size:16px;'>Atenciosamente,<br>{1}<br><br><b>{2}</b><br>{3},&nbsp;{4}&nbsp;-&nbsp;{5}/{6}<br>FONE:&nbsp;{7}</font>" +
-                                         "</body></html>",
-                                         pedido.idPedidoCompra, UsuarioAtual.Nome, EmitentePadrao.RazaoSocial, EmitentePadrao.Logradouro,
-                                         EmitentePadrao.Numero, EmitentePadrao.Cidade, EmitentePadrao.idEstado, EmitentePadrao.Fone);
+            // The order is loaded by id, so the message and the PDF both show the saved data, not
+            // changes still held in memory. The body is built right before the PDF, so both read
+            // the items at nearly the same moment.
+            var salvo = Exibir(pedido.idPedidoCompra);
+            string corpo = CorpoEmail(salvo);
+            GeraPDF(salvo);
 
             // This is the same test ValidarEmail uses, so the settings checked there are the ones
             // this branch picks.
@@ -253,7 +315,8 @@
             // The using declaration disposes the message when the method ends, which releases the
             // attached file.
             using var mensagem = new MailMessage(remetente, email.Trim(), assunto, corpo) { IsBodyHtml = true };
-            // The PDF is attached as it is on disk at this moment.
+            // This is the PDF that GeraPDF made above. The attachment keeps the file open until the
+            // message is disposed, so the PDF has to be finished before this point.
             mensagem.Attachments.Add(new Attachment(ArqPdf));
 
             // Host, port, credentials and SSL all come from the same source, either the profile or
